A sign-up page cannot ask whether a personal member's name or email would be accepted without calling `Register`, which creates the account when the answer is yes. The existing lookups only say whether a value is taken, not whether it breaks another rule. Pages need to check the name alone, the email alone, or the whole sign-up, with the same rules and messages as registration and nothing created. An empty name is also told that it must not contain Chinese, and a name of only spaces is not caught as blank. Both should be refused with a message saying the name is required. All other registration messages, and their order, stay the same.

`Register` currently does two jobs. It runs a chain of checks, and in the final `else` it goes on to store the member, sign them in and set `flag` to true. The verdict on a name or an email exists only inside that chain, so the only way to get it is to make the call that creates the account when everything is fine. A page that wants to tell someone early that their name is taken cannot use it.

There are partial answers nearby. `IsUserExist` and `IsEmailExist` are public, but each reports only whether the value is already stored. Neither says that a name contains Chinese characters or that an email is malformed, and neither supplies the text that `Register` would show. A page that wanted the full verdict would have to repeat the `IsChina` and `IsEmail` calls and copy the messages, and those copies would drift as soon as a rule changed.

The chain also has an awkward spot. The test for a bad name joins `IsChina(UserName)` and `string.IsNullOrEmpty(UserName)` in one condition with one message, "用户名不能包含中文". Someone who leaves the field empty is told not to use Chinese characters. Once the name check answers for a single field on a form, that is the first message many people will meet, so it has to be right.

A name made only of spaces is a related gap. It is not null or empty, so `IsNullOrEmpty` lets it through, and `IsChina` probably does too. The code after the checks builds `username_detail` from a trimmed name, so three spaces end up as an empty string. Since the name is trimmed before it is used, the blank test should look at the trimmed name as well.

I want one copy of the rules that `Register` itself uses, not a parallel set for pages. So the whole chain moves into `CheckRegister`, which takes the name, the email and the `ref` message, and `Register` becomes a caller of it. Beside it come `CheckRegisterUserName` and `CheckRegisterEmail` for a single field. All three return a bool and fill `message`, which is the convention `Register` already follows, so a page handles them the same way.

The order of the checks needs care. Today it is blocked address, name content, email format, duplicate name, duplicate email. The tempting shape is for `CheckRegister` to call the two field checks one after the other, but that would look up the duplicate name before testing the email format. A sign-up with a taken name and a malformed email would then get a different message from the one it gets now.

To avoid that, I split each field into two private steps, one for the form of the value and one for whether it is free. `CheckRegister` joins the four steps with `&&`: both form tests first, then both lookups. Each public field check joins only its own two. Short-circuiting means the first failure sets `message` and nothing after it runs, just as the `else if` chain behaves. It also means a malformed value never reaches a data lookup, which is how things work now.

Take the name "alice", already registered, with the email "not-an-email", which I assume `IsEmail` rejects. The present chain reaches the email test before `IsUserExist` and gives "Email格式不正确！". Under the new lines `Register` still gives that text, because the email form step comes before the name lookup. `CheckRegisterUserName` for "alice" alone gives "用户名已经存在！请更改用户名！", the message the person would meet next after correcting the email.

Now take an empty name with a well-formed email from an address that is not blocked. Today the combined condition is true and the answer is "用户名不能包含中文". Under the new lines the blank test comes first and the answer is "用户名不能为空！". With three spaces, today's condition is probably false and the chain moves on to the email and the lookups. The new test trims to an empty string and refuses it with the same required-name message.

Putting the blank test first also changes what happens with a null name. At present `IsChina` receives the null before `IsNullOrEmpty` is evaluated, and how it copes with that would have to be checked. With the new order null is settled before `IsChina` or `Trim` is called. I compare against null and then test the trimmed length, which works on any framework version this project may target.

The blocked address test belongs only in `CheckRegister`. It is about the visitor and not about either field, and showing "您已经被禁止注册" beside an email box would confuse people. The comments on the two field checks say that they leave it out, so nobody takes two passing fields for a full pass. `Register` still reads the address itself, because that value is stored with the new account; reading the same server variable in both methods is cheap and keeps the address out of the new signature.

A passing check is not a reservation. Someone else can take the name between the check and the submission, so `Register` has to run every check again, and it does because it calls `CheckRegister` on each attempt. A page must still be ready for a refusal after an earlier yes. On success the checks leave `message` untouched, as the present chain does, so a page should clear it before each call.

Existing callers should notice nothing beyond the blank-name cases. The signature of `Register` stays as it is, including the optional `PromoteID` and `mobile`, and so do `IsUserExist` and `IsEmailExist`; the mobile password page relies on the latter with whatever the visitor types. The block that creates the account keeps its place under the new `if`. The comments that describe the order of the checks and the use of the address move with the code they explain, the empty description of `message` gets filled in, and the summary at the top of the file mentions the new checks.

Tests should pin the order first: a taken name with a malformed email must yield the email format text from `Register` and from `CheckRegister` alike. Next come null, empty and spaces-only names, each giving the required-name text, and a name with Chinese characters keeping its present text. A passing `CheckRegister` should leave `message` unchanged, and `IsUserExist` for that name should still be false afterwards, which shows that checking creates nothing. Last, from a blocked address, `CheckRegister` should refuse while the two field checks still answer for their own field.

@@ -7,6 +7,8 @@
  * hash to hash. Sign-in state lives in a cookie named by Config.SigInCookieName. That cookie holds
  * the name and a key derived from it by Cookie.FormatCookie. GetCurrentUserUsername recomputes
  * that key on each request, and IsLogin, CheckLogin and CheckLogin4Mobile build on it.
+ * The rules Register applies can also be run without creating an account: CheckRegister covers a
+ * whole sign-up, while CheckRegisterUserName and CheckRegisterEmail cover one field each.
  */
 using BrivaNor.DAL.Person;
 using System;
@@ -73,41 +75,16 @@
         /// <param name="UserName">会员账号</param>
         /// <param name="Password">会员密码</param>
         /// <param name="Email">会员邮箱</param>
-        /// <param name="message"></param>
+        /// <param name="message">检查未通过时的提示信息</param>
         /// <returns></returns>
         public static bool Register(string UserName, string Password, string Email, ref string message, string PromoteID = null, string mobile = "")
         {
-            // The checks run in a fixed order: blocked IP, name content or emptiness, email
-            // format, duplicate name, duplicate email. The first check that fails sets message and
+            // CheckRegister applies every sign-up rule and sets message when one fails, which
             // leaves flag false. The account is created only when all checks pass.
             bool flag = false;
-            // The client address from REMOTE_ADDR is used for the blocking check and is also
-            // stored with the new account by CreateAccount.
+            // The client address from REMOTE_ADDR is stored with the new account by CreateAccount.
             string ip = HttpContext.Current.Request.ServerVariables["REMOTE_ADDR"];
-            // When ReplaceIP returns true for this address, registration stops with this message.
-            if (ClassLibrary1.strClass.ReplaceIP(ip))
-            {
-                message = "您已经被禁止注册";
-            }
-            else if (ClassLibrary1.strClass.IsChina(UserName) || string.IsNullOrEmpty(UserName))
-            {
-                message = "用户名不能包含中文";
-            }
-            else if (!RegexUtil.IsEmail(Email))
-            {
-                message = "Email格式不正确！";
-            }
-            else if (IsUserExist(UserName))
-            {
-                // IsUserExist looks up the formatted, lowercased and trimmed name, which is the
-                // same normalized form that CreateAccount receives below.
-                message = "用户名已经存在！请更改用户名！";
-            }
-            else if (IsEmailExist(Email))
-            {
-                message = "Email已经存在！请更改为其他Email！";
-            }
-            else
+            if (CheckRegister(UserName, Email, ref message))
             {
                 //格式化用户名
                 string username_detail = StrEncode.FormatStr(UserName.Trim()).Trim().ToLower();
@@ -149,6 +126,30 @@
         }
 
         /// <summary>
+        /// 检查注册信息是否可用，只检查，不创建账号
+        /// </summary>
+        /// <param name="UserName">会员账号</param>
+        /// <param name="Email">会员邮箱</param>
+        /// <param name="message">检查未通过时的提示信息</param>
+        /// <returns>true|false</returns>
+        public static bool CheckRegister(string UserName, string Email, ref string message)
+        {
+            // When ReplaceIP returns true for this address, registration is refused outright.
+            string ip = HttpContext.Current.Request.ServerVariables["REMOTE_ADDR"];
+            if (ClassLibrary1.strClass.ReplaceIP(ip))
+            {
+                message = "您已经被禁止注册";
+                return false;
+            }
+            // Both values are checked for form before either is looked up. The first check that
+            // fails sets message and the rest are skipped.
+            return IsRegisterUserNameValid(UserName, ref message)
+                && IsRegisterEmailValid(Email, ref message)
+                && IsRegisterUserNameFree(UserName, ref message)
+                && IsRegisterEmailFree(Email, ref message);
+        }
+
+        /// <summary>
         /// 检查会员账号是否存在
         /// </summary>
         /// <param name="UserName">会员账号</param>
@@ -177,6 +178,47 @@
         }
 
         /// <summary>
+        /// 检查会员账号是否可以注册，不检查IP是否被禁止
+        /// </summary>
+        /// <param name="UserName">会员账号</param>
+        /// <param name="message">检查未通过时的提示信息</param>
+        /// <returns>true|false</returns>
+        public static bool CheckRegisterUserName(string UserName, ref string message)
+        {
+            return IsRegisterUserNameValid(UserName, ref message)
+                && IsRegisterUserNameFree(UserName, ref message);
+        }
+
+        // Checks the form of the name only. Register trims the name before using it, so a name of
+        // only spaces counts as blank.
+        private static bool IsRegisterUserNameValid(string UserName, ref string message)
+        {
+            if (UserName == null || UserName.Trim().Length == 0)
+            {
+                message = "用户名不能为空！";
+                return false;
+            }
+            if (ClassLibrary1.strClass.IsChina(UserName))
+            {
+                message = "用户名不能包含中文";
+                return false;
+            }
+            return true;
+        }
+
+        // IsUserExist looks up the formatted, lowercased and trimmed name, which is the same
+        // normalized form that Register stores.
+        private static bool IsRegisterUserNameFree(string UserName, ref string message)
+        {
+            if (IsUserExist(UserName))
+            {
+                message = "用户名已经存在！请更改用户名！";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 检查会员Email是否存在
         /// </summary>
         /// <param name="Email">会员Email</param>           
@@ -186,6 +228,40 @@
 
             Email = StrEncode.FormatStr(Email).ToLower().Trim();
             return BrivaNor.DAL.Person.Account.EmailExist(Email);
+        }
+
+        /// <summary>
+        /// 检查会员Email是否可以注册，不检查IP是否被禁止
+        /// </summary>
+        /// <param name="Email">会员Email</param>
+        /// <param name="message">检查未通过时的提示信息</param>
+        /// <returns>true|false</returns>
+        public static bool CheckRegisterEmail(string Email, ref string message)
+        {
+            return IsRegisterEmailValid(Email, ref message)
+                && IsRegisterEmailFree(Email, ref message);
+        }
+
+        // Checks the form of the email only, without a lookup.
+        private static bool IsRegisterEmailValid(string Email, ref string message)
+        {
+            if (!RegexUtil.IsEmail(Email))
+            {
+                message = "Email格式不正确！";
+                return false;
+            }
+            return true;
+        }
+
+        // Checks that no member already uses the email.
+        private static bool IsRegisterEmailFree(string Email, ref string message)
+        {
+            if (IsEmailExist(Email))
+            {
+                message = "Email已经存在！请更改为其他Email！";
+                return false;
+            }
+            return true;
         }
 
 
